The tests check each of the mod's switches mostly on its own and mostly in English. Several things a player meets are never checked:
- the panel with both toggles on;
- a streaming round played in Japanese;
- a round with Streaming and WordWolf both on;
- the fake artist's board in WordWolf once mods are switched off;
- the WordCopy button in a WordWolf round, and what it copies for the fake artist.

Each of these could break with no test failing. I want cases for these situations so that the mod's behaviour in the mixed and non-English settings is pinned down.

The suite deals a round with `NewRound`, which sets every static switch and builds a new screen. It then drives `DecideWordComponent` and `GenerateImageComponent` and reads the boards and the clipboard. As it stands, every round it deals has exactly one of Streaming and WordWolf on. Apart from the WordWolf checks, every round is played in English. The gaps are in the combinations and the language, not in any single feature.

I start with the panel. `PanelDrawsBothTogglesAndTakesClicks` draws Streaming on with WordWolf off. It clicks Streaming off, then clicks WordWolf on and checks only the two static flags afterwards. It never looks at a frame where WordWolf is drawn checked, so the green "[x] WordWolf ON" line is never compared. The state with both switches on is never drawn either.

Right after the existing `Assert.True(ConsealRollUI.isWordWolf)` / `Assert.False(ConsealRollUI.isStreaming)` pair, Streaming is off and WordWolf is on. A `DrawFrame(null)` there should give the box, "[ ] Streaming OFF RGBA(1.000, 0.375, 0.375, 1.000)" and "[x] WordWolf ON RGBA(0.500, 1.000, 0.500, 1.000)". Clicking "Streaming OFF" should then give both lines checked in the green already used for "Streaming ON". Both flags should be true afterwards. The strings follow the format the test already asserts, so nothing here is guessed about the drawing.

The hidden-panel check that follows still works after this. It clicks "WordWolf ON" with the panel hidden and expects WordWolf to stay on, and WordWolf is still on at that point. Streaming is left on, which is harmless because every `NewRound` sets it again.

Next is streaming in Japanese. `StreamingConcealsTheArtistsWordAndShowsTheTips` deals an English round only. Its mods-off branch expects "apple" shown. I add a Japanese round in which the artist's board should read "?" with the question mark shown. With mods off, the same board should read "りんご" with the word shown. The WordWolf test already states that the artist sees the round's word "in the current language", so "りんご" is the plain game's Japanese board. Concealing should not depend on the language. Today nothing would catch a version that conceals only the English word.

The largest gap is Streaming and WordWolf together. The two are separate flags, so `NewRound(true, true, true, ...)` is a state a player can reach, yet no test deals it. The behaviour I want pinned is the one the two features imply together. Streaming hides every board from viewers, so the fake artist's board reads "?" with the question shown, just as in `StreamingDealsTheFakeArtistTheArtistsBoard`. WordCopy still hands each player the word they were dealt privately.

In the streaming-only test the fake artist's copy gives "?", because the fake artist has no word. Under WordWolf the fake artist does have one: "pear" in an English round. So with both switches on I expect the copy to give "pear", and the artist's copy to give "apple" as in `WordCopyCopiesTheRoundsWord`.

I considered asserting that Streaming simply wins and the fake artist copies "?". That would defeat the purpose of the copy button, which exists so a streamer can learn their word off-screen. If the plugin behaves otherwise, this test is exactly where that should surface.

For that combined test I deal a single round and call `ProcessFakeArtist`, `OnOpen` and a copy. Then I call `ProcessArtist`, `OnOpen` and a copy on the same components. I do not build a second screen, for two reasons. The WordWolf test already processes both roles on one round. And `PressWordCopy` finds its button by name with `GameObject.Find`. That search probably has no guarantee of picking the newest screen's button if an older one lingers, so staying on one screen avoids the question.

`WordWolfGivesTheFakeArtistAnotherWordOfTheTheme` covers the mod on but never the mod off for the fake artist. The streaming test shows what the plain fake artist's board looks like: "?" with the question mark shown, which is what streaming copies onto the artist's board. So a round dealt with `apply` false and WordWolf on should give the fake artist that board, with no theme word. Without this case, a WordWolf patch that ignores `ToggleUI.isApply` would pass. The streaming test guards against that failure for its own patch, and this case does the same for WordWolf.

On the image screen, `ImageScreenShowsTheQuestionTheButtonAndTheModsMessage` checks the "WordCopy" button only in the streaming round. In the WordWolf round it checks the board and the message, not the button. I add a lookup of "Mod_WordCopy_Button/Text" under `requestWordBoard` in the WordWolf round, expecting "WordCopy". `Transform.Find` with a path is already used for the tips. This also backs the new copy tests, which press that button in WordWolf rounds, so a missing button fails there with a clear cause.

`WordCopyCopiesTheRoundsWord` is an English-only fact. I turn it into a theory over the language. The "English" case keeps its current expectation of "apple", and a "Japanese" case expects "りんご". Today a copy that always returned the English word would pass. The theory keeps the original check intact and adds the second language. `Theory` and `InlineData` come from the xunit namespace the file already imports. I also mend its comment to say the copy follows the current language.

Beside it goes a fact for the fake artist in a Japanese WordWolf round with Pear as the theme. The board there shows "なし", so the copy should give "なし". This is the WordWolf counterpart of the streaming case that gives "?". It pins that the button copies the word actually dealt to the player, not always the round's word.

None of these cases loosens an existing assertion; every current check stays. The class comment still holds, since Apple remains the round's word and Pear the other theme word in every new round. All the new rounds go through `NewRound`, which sets every switch, so the tests stay order-independent as the class requires.

@@ -100,6 +100,14 @@
             Assert.True(ConsealRollUI.isWordWolf);
             Assert.False(ConsealRollUI.isStreaming);
 
+            // A checked WordWolf toggle is drawn green as Streaming is, and both can be on at once.
+            Assert.Equal(new[] { "[box at 110,10]", "[ ] Streaming OFF RGBA(1.000, 0.375, 0.375, 1.000)", "[x] WordWolf ON RGBA(0.500, 1.000, 0.500, 1.000)" },
+                GUI.DrawFrame(null));
+            Assert.Equal(new[] { "[box at 110,10]", "[x] Streaming ON RGBA(0.500, 1.000, 0.500, 1.000)", "[x] WordWolf ON RGBA(0.500, 1.000, 0.500, 1.000)" },
+                GUI.DrawFrame("Streaming OFF"));
+            Assert.True(ConsealRollUI.isStreaming);
+            Assert.True(ConsealRollUI.isWordWolf);
+
             // With the panel hidden nothing is drawn and the click is not taken, so WordWolf stays
             // on. The switch is restored afterwards for the other tests.
             ToggleUI.isShowUI = false;
@@ -120,6 +128,15 @@
             ToggleUI.isApply = false;
             decide.ProcessArtist();
             AssertBoard(decide.commonWordBoard, "apple", true);
+
+            // The concealing does not depend on the language: in Japanese the board shows "?" as
+            // well, and the game's own board shows the Japanese word once mods are not applied.
+            NewRound(true, true, false, "Japanese", Pear);
+            decide.ProcessArtist();
+            AssertBoard(decide.commonWordBoard, "?", false);
+            ToggleUI.isApply = false;
+            decide.ProcessArtist();
+            AssertBoard(decide.commonWordBoard, "りんご", true);
         }
 
         [Fact]
@@ -132,6 +149,25 @@
             // When streaming, the fake artist's copy gives "?", while the artist's copy gives the
             // round's word.
             Assert.Equal("?", PressWordCopy());
+        }
+
+        [Fact]
+        public void StreamingConcealsTheWordWolfsWordButTheCopyGivesIt()
+        {
+            // With both switches on, each player's board is concealed, yet each copy gives the
+            // word that player was dealt: the other theme word to the fake artist, the round's
+            // word to the artist. Both roles are dealt on one screen, so the copy button found is
+            // this round's.
+            NewRound(true, true, true, "English", Pear);
+            decide.ProcessFakeArtist();
+            AssertBoard(decide.commonWordBoard, "?", false);
+            generate.OnOpen();
+            Assert.Equal("pear", PressWordCopy());
+
+            decide.ProcessArtist();
+            AssertBoard(decide.commonWordBoard, "?", false);
+            generate.OnOpen();
+            Assert.Equal("apple", PressWordCopy());
         }
 
         [Fact]
@@ -150,6 +186,12 @@
             // The artist still sees the round's word in the current language.
             decide.ProcessArtist();
             AssertBoard(decide.commonWordBoard, "りんご", true);
+
+            // With mods not applied, the fake artist is dealt the game's own board again: the
+            // question mark, with no word of the theme.
+            NewRound(false, false, true, "Japanese", Pear);
+            decide.ProcessFakeArtist();
+            AssertBoard(decide.commonWordBoard, "?", false);
         }
 
         [Fact]
@@ -174,17 +216,33 @@
             decide.ProcessFakeArtist();
             generate.OnOpen();
             AssertBoard(generate.requestWordBoard, "pear", true);
+            // The button is added in WordWolf too, not only when streaming.
+            Assert.Equal("WordCopy", generate.requestWordBoard.transform.Find("Mod_WordCopy_Button/Text").GetComponent<TMP_Text>().text);
             Assert.Equal(Patch_GenerateImageComponentOnOpen.WORDWOLF_MOD_MESSAGE, GameObject.Find("InfoBox_Big_Fake").transform.Find("Text (TMP)").GetComponent<TMP_Text>().text);
         }
 
-        [Fact]
-        public void WordCopyCopiesTheRoundsWord()
-        {
-            NewRound(true, true, false, "English", Pear);
-            decide.ProcessArtist();
-            generate.OnOpen();
-            // The board shows "?" while streaming, yet the copy gives the word.
-            Assert.Equal("apple", PressWordCopy());
+        [Theory]
+        [InlineData("English", "apple")]
+        [InlineData("Japanese", "りんご")]
+        public void WordCopyCopiesTheRoundsWord(string language, string word)
+        {
+            NewRound(true, true, false, language, Pear);
+            decide.ProcessArtist();
+            generate.OnOpen();
+            // The board shows "?" while streaming, yet the copy gives the word in the current
+            // language.
+            Assert.Equal(word, PressWordCopy());
+        }
+
+        [Fact]
+        public void WordCopyGivesTheFakeArtistTheWordWolfsWord()
+        {
+            // In WordWolf the fake artist's copy gives the word on its board, as the artist's
+            // copy gives the round's word.
+            NewRound(true, false, true, "Japanese", Pear);
+            decide.ProcessFakeArtist();
+            generate.OnOpen();
+            Assert.Equal("なし", PressWordCopy());
         }
 
         [Fact]
